A render bucket can only ever hold 2400 vertices. Its storage is sized once when the bucket is created and never changes. Filling it is left to callers, who copy vertex ranges straight into the array. When a region's vertices for one texture and layer add up to more than that, the copy fails. This happens with dense layers or many objects sharing one texture.

Buckets should accept as many vertices as a batch needs, and keep everything already collected. There should also be a simple way to append vertex ranges that keeps the write position and vertex count in step. Existing callers must keep working unchanged.

Today `createInstance` allocates `m_pRenderData` as `MAX_TRIANGLES*MAX_VERTICES` entries, 400 × 6 = 2400 vertices. Nothing in the class ever touches that size again. Filling happens outside the class. The region update code copies a range from its own render data into `bucket.m_pRenderData` at `bucket.m_iVertexOffset`, then advances both `m_iVertexOffset` and `m_iVertexCount` by the same amount. `Render` then draws `m_iVertexCount / 3` triangles from the start of the array.

The weakness is plain from those two facts. The bucket's capacity is a hard ceiling, and neither the bucket nor its caller checks it. Say a bucket already holds 2400 vertices and the next object contributes 6 more. `Array.Copy` is asked to write 6 elements starting at index 2400 of a 2400-element array. It throws, and the frame's bucket update fails. Nothing about a layer guarantees it stays under 800 triangles per texture. So the limit is a real gap, not a theoretical one.

The fix I want is for the bucket to own its growth. I am adding a `Capacity` property and an `EnsureCapacity(int)` method. The method resizes `m_pRenderData` when the requested vertex count exceeds its length. I am also adding an `Append(source, offset, count)` method. It grows the storage if needed, copies the range to `m_iVertexOffset`, and advances both `m_iVertexOffset` and `m_iVertexCount`. That last step is exactly the bookkeeping the region code does by hand now. Moving it into the bucket means the write position and the count cannot drift apart, and the capacity check happens at the one place that knows the array's length.

Growth uses `Array.Resize` on the field itself, which keeps the vertices already written. When the array must grow, the new size is the larger of double the current length and the exact requirement. Growing to the exact requirement each time would reallocate on nearly every append once a bucket passes its initial size. Doubling keeps repeated appends amortised. `m_pRenderData` stays a public field of the same type, so code that indexes or copies into it directly still compiles. After a resize, such code simply sees the larger array.

I considered simply raising `MAX_TRIANGLES`. That only moves the ceiling and spends memory on every bucket, including the many that hold a handful of quads. I also considered making `Render` split large batches into several draw calls. That does nothing for the copy that fails before rendering is ever reached. Growing on demand addresses the actual failure point and leaves the common case's allocation unchanged.

The starting size is still 2400 vertices. I am naming it `DEFAULT_CAPACITY`, defined as `MAX_TRIANGLES*MAX_VERTICES`, so `createInstance` and the comments refer to one value. `Reset` keeps its behaviour of zeroing `m_iVertexOffset` and `m_iVertexCount`. It deliberately does not shrink the array. A bucket that needed 4800 vertices once will probably need that many again next frame, and reallocating every frame would produce garbage for no gain. I am documenting that on `Reset`.

There are two worked examples. Take a fresh bucket with `m_iVertexOffset` 0 and `Append(src, 0, 12)`. `EnsureCapacity(12)` returns at once because 12 ≤ 2400. The twelve vertices land at indices 0–11, offset and count both become 12, and `Render` draws 4 triangles, exactly as the hand-written copy gives today. Now take a bucket at offset and count 2400 and `Append(src, 30, 6)`. Today the equivalent direct copy throws. With the new lines, `EnsureCapacity(2406)` doubles the array to 4800 and preserves indices 0–2399. It copies source indices 30–35 to 2400–2405 and leaves offset and count at 2406. `Render` then draws 2406 / 3 = 802 triangles.

For edge cases, `Append` with a count of zero or less returns without touching anything. Without that check, a negative count would reach `Array.Copy` and throw. A zero count would be a harmless but pointless call into `EnsureCapacity`. Out-of-range source offsets or a null source still surface as the exceptions `Array.Copy` already throws. I am not adding extra validation there, because those are caller bugs and the standard exceptions describe them well. `Array.Resize` and `Array.Copy` need the `System` namespace, so the file gains that import. The header comment currently says the bucket holds its batch "in a fixed-size array" and tells callers to fill `m_pRenderData` directly. That stops being true, so I am rewording it to describe the growing storage and point callers at `Append`.

Nothing outside the file has to change for correctness. The region's direct copy keeps working for batches under the old limit. Switching it to `Append` is the natural follow-up that actually removes the ceiling there, and it probably needs to happen in the region update code. Until then, that path can still overflow past 2400 vertices. The physics layer only creates buckets and reads or sets `m_iTextureId` and `m_iRenderIndex`, which are untouched.

A test should pin down four things. First, appending past 2400 vertices keeps every earlier vertex at its old index. Second, `Capacity` is at least the vertex count after each append and at least doubles when it grows. Third, offset and count stay equal across a sequence of appends and return to zero after `Reset`. Fourth, `Capacity` is unchanged by `Reset`, and a zero-length append changes nothing.

@@ -1,8 +1,10 @@
 /*
- * Holds one batch of coloured, textured vertices in a fixed-size array and draws them as a
- * triangle list through the app's shared BasicEffect. Callers fill m_pRenderData and set
- * m_iVertexCount and m_iTextureId, call Render, then Reset to empty the batch for reuse.
+ * Holds one batch of coloured, textured vertices in an array that grows as needed and draws
+ * them as a triangle list through the app's shared BasicEffect. Callers add vertices with
+ * Append (or fill m_pRenderData within Capacity and set m_iVertexCount themselves), set
+ * m_iTextureId, call Render, then Reset to empty the batch for reuse.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework; 
 
@@ -12,6 +14,8 @@
     {
         private const int MAX_VERTICES = 6; 
         private const int MAX_TRIANGLES = 400;
+        // Starting size of m_pRenderData; the array grows past this when Append needs more room.
+        private const int DEFAULT_CAPACITY = MAX_TRIANGLES*MAX_VERTICES;
 
         public int m_iVertexOffset; 
         public int m_iVertexCount; 
@@ -34,10 +38,49 @@
 
             if (pInst == null) return null;
 
-            // 400 × 6 gives room for 2400 vertices.
-            pInst.m_pRenderData = new VertexPositionColorTexture[MAX_TRIANGLES*MAX_VERTICES];
+            // 400 × 6 gives room for 2400 vertices to start with; EnsureCapacity grows it later.
+            pInst.m_pRenderData = new VertexPositionColorTexture[DEFAULT_CAPACITY];
 
             return pInst;
+        }
+
+        /// <summary>
+        /// Number of vertices the bucket can hold before it has to grow its storage.
+        /// </summary>
+        public int Capacity
+        {
+            get { return m_pRenderData.Length; }
+        }
+
+        /// <summary>
+        /// Grows m_pRenderData so it can hold at least iRequired vertices. Vertices already in the
+        /// bucket are kept; the storage at least doubles each time so repeated appends stay cheap.
+        /// </summary>
+        public void EnsureCapacity(int iRequired)
+        {
+            if (iRequired <= m_pRenderData.Length)
+                return;
+
+            int iNewCapacity = m_pRenderData.Length * 2;
+            if (iNewCapacity < iRequired)
+                iNewCapacity = iRequired;
+
+            Array.Resize(ref m_pRenderData, iNewCapacity);
+        }
+
+        /// <summary>
+        /// Copies iCount vertices from pSource, starting at iSourceOffset, to the end of the batch,
+        /// growing the storage first if needed, and advances m_iVertexOffset and m_iVertexCount.
+        /// </summary>
+        public void Append(VertexPositionColorTexture[] pSource, int iSourceOffset, int iCount)
+        {
+            if (iCount <= 0)
+                return;
+
+            EnsureCapacity(m_iVertexOffset + iCount);
+            Array.Copy(pSource, iSourceOffset, m_pRenderData, m_iVertexOffset, iCount);
+            m_iVertexOffset += iCount;
+            m_iVertexCount += iCount;
         }
 
         public void Update( itlRenderRegion pRenderRegion, int iLayer )
@@ -84,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Empties the batch. Storage grown by Append is kept so a bucket that needed more room
+        /// once does not reallocate on every refill.
+        /// </summary>
         public void Reset()
         {
             m_iVertexOffset = 0;
